A layer descriptor fixes the id, name and priority of the layer it creates, but gives no say over that layer's visibility mode: the base class always creates layers as always visible. Anyone who needs another mode has to override layer creation just for that one value. Whoever constructs a descriptor should be able to choose the visibility mode together with the priority, read it back from the descriptor, and get a layer with that mode. Descriptors constructed as they are today must keep producing always-visible layers, and IsAlwaysDisplayed must behave as before.

The descriptor is meant to carry everything needed to build a layer, and CreateLayer mostly honours that: the display name, the priority and IsAlwaysDisplayed all come from the descriptor's own properties. The visibility mode is the exception. It is written into the object initializer as LayerVisibilityMode.AlwaysVisible, so no caller can influence it.

That sits awkwardly beside IsAlwaysDisplayed, whose summary speaks of a layer being hidden depending on the zoom level. A caller can leave that flag false, and the created layer still receives the always-visible mode. How the layer weighs the two values is decided in the mapping library, and I would have to check it there. Whatever the answer, the descriptor settles one of the two on its own, and the only way around that is to override CreateLayer. FieldOfViewLayerDescriptor does override it, probably for reasons of its own, but a subclass is a heavy price for one value.

So I make the mode part of the descriptor. There are two natural shapes: a settable property like IsAlwaysDisplayed, or a value fixed at construction like the id, name and priority. I choose the second. The existing comment in CreateLayer already has to warn that later changes to IsAlwaysDisplayed do not reach layers that exist, and a second settable property would bring the same trap. With a private setter the mode cannot drift between the descriptor and the layers it has produced, at least where the base CreateLayer is used.

For the constructor I prefer a further overload to an optional parameter on the one that takes a priority. An optional parameter would alter that constructor's signature, which breaks assemblies compiled against it and anything that looks it up by its parameter types. With an overload, the constructor taking a priority stays and simply delegates with LayerVisibilityMode.AlwaysVisible. The shortest constructor keeps delegating with priority 0 and so reaches the same default. The default then stands in one place, and all assignments stay in one constructor body.

Another route would be to derive the mode from IsAlwaysDisplayed, so that false picks some zoom-dependent mode. I reject it because the flag is false unless somebody sets it, so every plain descriptor would suddenly create a different kind of layer. The two values therefore stay independent, and the flag's documentation should say so, since a reader could easily assume that one drives the other.

Take a descriptor built with some id, the name "Markers" and priority 5. Today CreateLayer gives a layer with DisplayName "Markers", Priority 5, the always-visible mode and IsAlwaysDisplayed false. Afterwards the same call gives exactly the same four values, because the delegating constructor supplies the mode that used to be written into the initializer. Now suppose the caller wants the same layer with a different mode. Today no constructor accepts one. Afterwards the caller passes it as the fourth argument, the descriptor reports it, and the layer's VisibilityMode equals it, while IsAlwaysDisplayed is still false.

Existing callers need no attention. CustomMapLayerDescriptorBuilder constructs descriptors from an id and a name only, and that call compiles and behaves as it does now. The subclasses need a little thought. One that overrides CreateLayer and builds its own layer will not pick up the mode by itself, so the property's remarks should state that such an override has to pass it on. If a subclass already declares a member with the same name, the compiler would warn about hiding, which is worth a quick check.

I do not validate the mode in the descriptor. It is passed through just as the priority is, and the layer is the right judge of which modes it supports. LayerVisibilityMode probably has members besides the always-visible one, and I would confirm that before choosing test values. Two comments become false and have to follow the code: the one saying which values are fixed after construction, and the one claiming that the default layer is always visible regardless of zoom.

Tests should pin down three things. Descriptors from the two shorter constructors report the always-visible mode and create layers that have it. A descriptor given another mode reports that mode and hands it to its layer with the priority intact. Finally, setting IsAlwaysDisplayed before CreateLayer changes only that flag on the layer and leaves the chosen mode alone, which guards the independence of the two values.

@@ -27,14 +27,28 @@
 
         /// <summary>
         /// Specifies if the layer should always be displayed or if it should be hidden depending on the zoom level.
+        /// The flag is handed to the layer next to <see cref="VisibilityMode"/>; neither value is derived from
+        /// the other.
         /// </summary>
         public bool IsAlwaysDisplayed { get; set; }
+
+        /// <summary>
+        /// The visibility mode given to the layer.
+        /// </summary>
+        /// <remarks>
+        /// Derived descriptors that override <see cref="CreateLayer"/> and build their own layer have to pass
+        /// this value on themselves.
+        /// </remarks>
+        public LayerVisibilityMode VisibilityMode { get; private set; }
 
         /// <summary>
         /// Constructor for the layer descriptor.
         /// </summary>
         /// <param name="id">The id of the layer to create.</param>
         /// <param name="name">The name of the layer.</param>
+        /// <remarks>
+        /// The layer gets the priority 0 and is always visible.
+        /// </remarks>
         public LayerDescriptor(Guid id, string name): 
             this(id, name, 0)
         { }
@@ -45,28 +59,43 @@
         /// <param name="id">The id of the layer to create.</param>
         /// <param name="name">The name of the layer.</param>
         /// <param name="priority">The ZIndex of the layer.</param>
-        public LayerDescriptor(Guid id, string name, int priority)
+        /// <remarks>
+        /// The layer is always visible.
+        /// </remarks>
+        public LayerDescriptor(Guid id, string name, int priority):
+            this(id, name, priority, LayerVisibilityMode.AlwaysVisible)
+        { }
+
+        /// <summary>
+        /// Constructor for the layer descriptor.
+        /// </summary>
+        /// <param name="id">The id of the layer to create.</param>
+        /// <param name="name">The name of the layer.</param>
+        /// <param name="priority">The ZIndex of the layer.</param>
+        /// <param name="visibilityMode">The visibility mode given to the layer.</param>
+        public LayerDescriptor(Guid id, string name, int priority, LayerVisibilityMode visibilityMode)
         {
-            // Id, name and priority are fixed after construction; only IsAlwaysDisplayed can
-            // change.
+            // Id, name, priority and visibility mode are fixed after construction; only
+            // IsAlwaysDisplayed can change.
             Id = id;
             Name = name;
             Priority = priority;
+            VisibilityMode = visibilityMode;
         }
 
         /// <summary>Creates the layer.</summary>
         /// <returns>The created layer.</returns>
         public virtual IMapLayer CreateLayer()
         {
-            // The default layer is always visible, regardless of zoom; IsAlwaysDisplayed is copied
-            // as it is when CreateLayer runs, so later changes to the descriptor do not reach
-            // layers already created.
+            // The visibility mode is the one chosen at construction, always visible by default.
+            // IsAlwaysDisplayed is copied as it is when CreateLayer runs, so later changes to the
+            // descriptor do not reach layers already created.
             return new MapVisualsLayer
             {
                 Id = Id, 
                 DisplayName = Name, 
                 Priority = Priority, 
-                VisibilityMode = LayerVisibilityMode.AlwaysVisible, 
+                VisibilityMode = VisibilityMode, 
                 IsAlwaysDisplayed = IsAlwaysDisplayed
             };
         }
